The scanner mask accepts codes that are too short for its configured cuts. If a mask starts four characters before the end, a three-character code still counts as a match, even when an exact length is required. If no exact length is set and the leading and trailing cuts together reach or exceed the code length, the code is also accepted, although nothing usable is left. Such codes should be rejected like any other mismatch, with the input handed back unchanged, so that misread or foreign barcodes are not taken for valid ones. Codes long enough for the mask must give the same results as today.

The mask turns its three settings into a start position and a length and then cuts that section out. For a negative `m_iVorne` the start is `scanCode.Length + m_iVorne`, and nothing checks that the result is still inside the code. The only test that can reject a code at this stage is the sum of length, start and trailing cut against the code length, and it runs only when a fixed length is set.

That sum cannot notice a short code when the start counts from the end. Take a mask of -4, 0, 4 and the code "ABC". The start is 3 - 4 = -1, and the sum is 4 - 1 + 0 = 3, which equals the code length, so the code passes and `StringUtils.Substring` is asked for four characters from position -1. The code length appears on both sides of the comparison and cancels out, so with these settings every length matches. The mask promises four characters and accepts a code that has three.

Without a fixed length there is no check at all. With 2, 2, 0 and "ABC" the length becomes 3 - 2 - 2 = -1, and with "ABCD" it becomes 0. Both go straight on to the cut and `Filter` reports success. What `StringUtils.Substring` does with a negative position or length still has to be checked; it probably either throws or clips to something shorter. Neither is a proper answer, because the method already has a clear way to say no: return false and hand back the input.

So I want the decision made before the cut, from the position and length themselves. A small private check, `CutFits`, takes the code length, start and length. It refuses a start below 0 or a length of 0 or less, and otherwise requires start, length and trailing cut to add up to the code length. The length is worked out first if it is 0, and then both kinds of mask go through the same check. For a computed length the sum holds by construction, so there the first condition does the work; for a fixed length both matter.

I considered leaving `Filter` alone and relying on the substring helper to be tolerant. That would at best avoid an exception, but the caller would still get true along with a fragment, and the fault is the acceptance, not the cutting. Testing for a minimum length in the constructor looks tempting too, but with a negative leading count the start depends on each code, and the rule would end up stated in two forms. Checking the computed values keeps it in one place.

The one judgement call is a cut that leaves exactly nothing. With 2, 2, 0 and "ABCD" one could argue that an empty section is a valid result. I treat it as a rejection, because an empty scan is rejected as well and an empty section tells the caller no more than that. This is a change a caller can notice: it gets false and "ABCD" where it gets true today.

Codes that fit keep their results. "AB123456XY" with 2, 2, 0 still has start 2 and length 6 and gives "123456"; with 2, 2, 6 the sum is 10 and it passes, and with 2, 2, 5 the sum is 9 and it is refused. A ten-character code with -4, 0, 4 starts at 6 and keeps its last four characters. The boundary is a code of exactly four characters with that mask: the start is 0, which is allowed, so the whole code comes back.

The constructor keeps its three integers, which matters because the program's mask factory builds the object that way. The comments have to follow, though. The opening description should name the short-code rejection, and the constructor should say what a negative or zero setting means, since the trouble starts with the negative leading count and nothing at that spot explains it.

Tests should pin the edges on both sides. With -4, 0, 4, a three-character code is refused and handed back as it came, while a four-character code is accepted whole. With 2, 2, 0, "ABC" and "ABCD" are refused and "ABCDE" gives "C". A mask of -4, 2, 2 deserves a case as well, because there "ABC" also adds up to 3 today: length 2, start -1 and trailing cut 2. The "AB123456XY" examples guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Cuts a fixed section out of scanned codes through two IWkScannerMask implementations:
  * WkScannerNoMask passes every code through, and WkScannerMask removes leading and trailing chars
- * and can require an exact length. Filter signals rejection by returning false, and in that case
+ * and can require an exact length. A code that is too short for the cuts, or that they use up
+ * completely, is rejected. Filter signals rejection by returning false, and in that case
  * hands back the input unchanged.
  */
 using System;
@@ -21,6 +22,11 @@
     public class WkScannerMask : IWkScannerMask
     {
         // Konstruktor
+        // iVorne:   chars removed from the front; negative: the cut starts that many chars before
+        //           the end, so a shorter code is rejected
+        // iHinten:  chars removed from the end; negative counts as 0
+        // iStellen: exact length of the section; 0 takes what lies between the cuts, but at least
+        //           one char; negative hands every non-empty code on unchanged
         public WkScannerMask(Int32 iVorne, Int32 iHinten, Int32 iStellen)
         {
             m_iVorne = iVorne;
@@ -35,6 +41,19 @@
         private Int32 m_iVorne;
         private Int32 m_iHinten;
         private Int32 m_iStellen;
+
+        // Checks a cut against the length of the scanned code. It has to start inside the code and
+        // leave at least one char, because an empty section is no more use than an empty scan,
+        // which Filter rejects too. Together with the trailing chars it has to cover the code
+        // exactly.
+        private bool CutFits(Int32 codeLength, Int32 pos, Int32 length)
+        {
+            if (pos < 0 || length <= 0)
+            {
+                return false;
+            }
+            return pos + length + m_iHinten == codeLength;
+        }
 
         public bool Filter(String scanCode, out String filteredScanCode)
         {
@@ -52,7 +71,8 @@
 
             Int32 pos; // Index, ab wo der Barcode ausgeschnitten wird (von links)
             // A negative leading count starts the cut that many chars from the end: with iVorne -4
-            // and a 10-char code, pos is 6.
+            // and a 10-char code, pos is 6. With a 3-char code pos is -1, in front of the code, and
+            // CutFits rejects it below.
             if (m_iVorne < 0)
                 pos = scanCode.Length + m_iVorne; // Anz.zu löschende Zeichen von rechts negativ einsetzen
             else
@@ -60,14 +80,17 @@
             Int32 length = m_iStellen;
             // Length 0 keeps everything between the two cuts: "AB123456XY" with 2, 2, 0 gives
             // "123456". A fixed length plus both cuts must equal the code length, so 2, 2, 6
-            // accepts this code and 2, 2, 5 rejects it.
+            // accepts this code and 2, 2, 5 rejects it. The sum alone is not enough: with -4, 0, 4
+            // a 3-char code gives 4 - 1 + 0 = 3 and would pass, and without a fixed length the sum
+            // always matches. CutFits therefore looks at pos and length as well.
             if (length == 0)
                 length = scanCode.Length - pos - m_iHinten;
-            else if (length + pos + m_iHinten != scanCode.Length)
+            if (!CutFits(scanCode.Length, pos, length))
             {
                 filteredScanCode = scanCode;
                 return false;
             }
+            // From here on the section lies completely inside the code.
             filteredScanCode = StringUtils.Substring(scanCode, pos, length);
             return true;
         }
